Loading arena settings into an ArenaConfig that already holds some mixes the old and new data. List records pile up, so the same document loaded twice gives every award and rank step twice. Settings the new document omits keep their earlier values, and a load that fails partway leaves a blend of both.

After a successful load the object should describe that document alone: lists hold only its records, and anything it omits returns to its starting value. A failed load should leave the previous settings intact. Code holding one of the lists must keep seeing current entries. Loading into a new object must give the same result as today.

Read currently works directly on the live object. Each matching child element either assigns a field of `this` or appends records to one of its lists, and nothing resets the object first. That is harmless when the object is freshly constructed, because every field still has its initial value and every list is empty. It is wrong as soon as the object has been filled once, and the comment on the lists already admits as much: reading into an object that holds entries appends to them.

The lists show the problem most clearly. Take a document whose awardlist has three records and read it twice into the same object. Under the present lines the first call leaves three entries and the second leaves six, the last three repeating the first. With the new lines the second call also ends with three. An arena that reloads its settings would otherwise probably offer duplicate awards, or walk the rank steps twice, depending on how the consumers go through the lists.

Scalars fail in a quieter way. Suppose the first document sets maxreportnum to 20 and the second has no such element. Today the switch never reaches that case on the second call, so maxreportnum stays 20 even though nothing in the current document says so. Under the new lines it becomes 0, the value a new ArenaConfig starts with. The two VipLimits fields behave likewise: a limit from an earlier document survives today and becomes null once a document without it is read.

The third weakness is failure in the middle. If arrowdistance holds text that is not a number, ReadFloat probably throws. By then an openlevel of 12 earlier in the document has already been stored, while the elements after the bad one have not been looked at. The caller is left with an object matching neither the old document nor the new one. The finally block only disposes the enumerator; it restores nothing.

The smallest fix would be to clear each list when its element turns up. I reject it for two reasons. It does nothing for a list whose element is missing from the new document, so stale records remain in exactly the case where somebody removed a section. It also changes a document that contains the same list element twice: today both contribute their records, and clearing per element would silently drop the first group. Nobody needs that to change.

Clearing all five lists and resetting the scalars at the top of Read would handle both of those points, but it makes the failure case worse. A bad value would then leave a half-empty configuration where the previous settings used to be. So the document has to be read completely before the live object is touched, which means collecting the values somewhere else first.

For that holding place I use a second ArenaConfig, called staged, rather than thirteen locals. The field initialisers already say what each setting starts as, and a new instance picks them up without my repeating the values inside Read. Locals would need their own copies of 0, 0.0f and the empty strings, and the two sets could drift apart. The constructor of this class takes no arguments and does nothing itself, so creating one more per load should be cheap; the base constructor is probably just as plain, though that is worth a quick check.

The switch keeps its shape. Each case still calls the same XmlMarshaller method with the same node and the same type name; only the destination changes from `this` to staged. The lambdas capture staged as they captured `this` before. Names still match case-sensitively, unknown children are still skipped, and a repeated scalar element still ends with the last value winning.

The transfer comes after the try and finally, so it runs only if the loop finishes. An exception from any of the readers propagates to the caller exactly as before, but it now leaves Read before anything of `this` has been assigned. The eight plain fields, meaning the five scalars, introduction and the two limits, are simple assignments. Handing over the limit references is safe because staged goes out of use when Read returns.

The lists need more care because they are readonly references. I cannot swap in the staged lists, and I would not want to: other code may have taken a reference to awardlist or ranksteps and would go on looking at the old one. Instead a small private generic helper clears the existing list and adds the staged records in order. The instance stays the same, so anyone holding it sees the new entries after the load.

One usage does change deliberately. Code that reads several documents into one object so that their records accumulate will now end up with only the last. Likewise, a value assigned by hand before Read no longer survives if the document omits it. That follows from making the object describe a single document, and I think it is what a reader of a configuration class expects, but callers of Read on an existing object should be checked for it. Reading into a new object, probably the usual path, gives the same values as today because staged and the target start out equal.

This is not a threading guarantee. The transfer is short, but another thread going through ranksteps while the helper clears it would still run into trouble, just as it would today while Read appends. Making reloads safe under concurrent use would mean publishing a whole new object instead of refilling one, and that decision belongs to whoever owns the reference.

Several comments stop being true and have to follow. The list summary says Read never clears, the rankbonus note says an empty element leaves the list as it was, and the limits note says an absent element leaves the limit null only in the sense of a fresh object. I reword those, state the new contract on Read itself, and note on each limit that it is null when the document lacks it, since a consumer can now meet that after a reload and not only on first load.

Tests should pin four things. Reading one document twice gives the same list counts as reading it once, with the records in document order and the list instances unchanged. Reading a full document and then one holding only openlevel leaves the five lists empty, the limits null and the other scalars at their starting values. A document that makes a reader throw leaves every field and list as it was before the call. Finally, two awardlist elements in one document still contribute all their records, so the reset applies per load and not per element.

@@ -5,6 +5,9 @@
  * one record of the named type and appends it. Write emits the scalars first, then the two limit
  * objects, then the lists, then introduction. Since Read matches by name, this order is not needed
  * to read the data back.
+ * Each Read describes one whole document. The values are collected in a separate ArenaConfig and
+ * copied over only when the document has been read to its end, so nothing from an earlier Read
+ * remains afterwards, and a Read that throws leaves the earlier settings as they were.
  */
 namespace xml.cfg.arena {
   
@@ -41,8 +44,10 @@
     public float arrowdistance = 0.0f;
     
     /// <summary>
-    /// The lists are readonly references filled in place by Read. Read never clears them, so
-    /// reading into an object that already holds entries appends to those entries.
+    /// The lists are readonly references refilled in place by Read. The list objects stay the
+    /// same for the life of the config, so a reference taken earlier sees the new entries, but a
+    /// completed Read replaces the entries they held before. A list whose element is absent from
+    /// the document ends up empty.
     /// </summary>
     public readonly System.Collections.Generic.List<xml.cfg.bonus.RankBonusList> rankbonus = new System.Collections.Generic.List<xml.cfg.bonus.RankBonusList>();
     
@@ -70,11 +75,13 @@
 
     /// <summary>
     /// 挑战次数限制
+    /// Null when the document last read has no challengelimit element.
     /// </summary>
     public xml.cfg.cmd.condition.VipLimits challengelimit;
     
     /// <summary>
     /// 刷新对手次数
+    /// Null when the document last read has no refreshopponentlimit element.
     /// </summary>
     public xml.cfg.cmd.condition.VipLimits refreshopponentlimit;
     
@@ -94,7 +101,24 @@
       XmlMarshaller.Write(_1, "introduction", this.introduction);
     }
     
+    /// <summary>
+    /// Swaps the entries of a list for those of another while keeping the list object itself.
+    /// </summary>
+    private static void ReplaceContents<T>(System.Collections.Generic.List<T> target, System.Collections.Generic.List<T> source) {
+      target.Clear();
+      target.AddRange(source);
+    }
+    
+    /// <summary>
+    /// Makes this object describe the given document alone. A setting the document leaves out
+    /// goes back to the value it has in a new ArenaConfig. List elements that occur more than
+    /// once in the document all contribute their records, in document order. If reading any
+    /// element throws, this object is left unchanged.
+    /// </summary>
     public override void Read(System.Xml.XmlNode _1) {
+      // A new instance supplies the starting values, so they are stated only once, in the field
+      // initialisers.
+      ArenaConfig staged = new ArenaConfig();
       System.Collections.Generic.IEnumerator<System.Xml.XmlNode> _2 = XmlMarshaller.GetChilds(_1).GetEnumerator();
       try {
 	for (; _2.MoveNext(); ) {
@@ -103,48 +127,49 @@
 	  // capitalisation, is skipped without error.
 	  switch (_3.Name) {
 	    case "openlevel":
-	    this.openlevel = XmlMarshaller.ReadInt(_3);
+	    staged.openlevel = XmlMarshaller.ReadInt(_3);
 	    break;
 	    case "shengwangrefreshinterval":
-	    this.shengwangrefreshinterval = XmlMarshaller.ReadInt(_3);
+	    staged.shengwangrefreshinterval = XmlMarshaller.ReadInt(_3);
 	    break;
 	    case "maxreportnum":
-	    this.maxreportnum = XmlMarshaller.ReadInt(_3);
+	    staged.maxreportnum = XmlMarshaller.ReadInt(_3);
 	    break;
 	    case "arrowindex":
-	    this.arrowindex = XmlMarshaller.ReadString(_3);
+	    staged.arrowindex = XmlMarshaller.ReadString(_3);
 	    break;
 	    case "arrowdistance":
-	    this.arrowdistance = XmlMarshaller.ReadFloat(_3);
+	    staged.arrowdistance = XmlMarshaller.ReadFloat(_3);
 	    break;
 	    case "rankbonus":
 	    // Each child of the rankbonus element becomes one RankBonusList, read with its full type
-	    // name and appended in document order. An empty rankbonus element leaves the list as it
-	    // was.
-	    XmlMarshaller.GetChilds(_3).ForEach(new System.Action<System.Xml.XmlNode>((System.Xml.XmlNode _5) => this.rankbonus.Add(XmlMarshaller.ReadObject<xml.cfg.bonus.RankBonusList>(_5, "xml.cfg.bonus.RankBonusList"))));
+	    // name and appended in document order to the staged list. An empty rankbonus element
+	    // adds nothing, so on its own it leaves the config with no rank bonuses.
+	    XmlMarshaller.GetChilds(_3).ForEach(new System.Action<System.Xml.XmlNode>((System.Xml.XmlNode _5) => staged.rankbonus.Add(XmlMarshaller.ReadObject<xml.cfg.bonus.RankBonusList>(_5, "xml.cfg.bonus.RankBonusList"))));
 	    break;
 	    case "awardlist":
-	    XmlMarshaller.GetChilds(_3).ForEach(new System.Action<System.Xml.XmlNode>((System.Xml.XmlNode _5) => this.awardlist.Add(XmlMarshaller.ReadObject<ArenaAward>(_5, "xml.cfg.arena.ArenaAward"))));
+	    XmlMarshaller.GetChilds(_3).ForEach(new System.Action<System.Xml.XmlNode>((System.Xml.XmlNode _5) => staged.awardlist.Add(XmlMarshaller.ReadObject<ArenaAward>(_5, "xml.cfg.arena.ArenaAward"))));
 	    break;
 	    case "shengwangsteplist":
-	    XmlMarshaller.GetChilds(_3).ForEach(new System.Action<System.Xml.XmlNode>((System.Xml.XmlNode _5) => this.shengwangsteplist.Add(XmlMarshaller.ReadObject<ArenaShengwang>(_5, "xml.cfg.arena.ArenaShengwang"))));
+	    XmlMarshaller.GetChilds(_3).ForEach(new System.Action<System.Xml.XmlNode>((System.Xml.XmlNode _5) => staged.shengwangsteplist.Add(XmlMarshaller.ReadObject<ArenaShengwang>(_5, "xml.cfg.arena.ArenaShengwang"))));
 	    break;
 	    case "specialawardlist":
-	    XmlMarshaller.GetChilds(_3).ForEach(new System.Action<System.Xml.XmlNode>((System.Xml.XmlNode _5) => this.specialawardlist.Add(XmlMarshaller.ReadObject<ArenaSpecialAward>(_5, "xml.cfg.arena.ArenaSpecialAward"))));
+	    XmlMarshaller.GetChilds(_3).ForEach(new System.Action<System.Xml.XmlNode>((System.Xml.XmlNode _5) => staged.specialawardlist.Add(XmlMarshaller.ReadObject<ArenaSpecialAward>(_5, "xml.cfg.arena.ArenaSpecialAward"))));
 	    break;
 	    case "ranksteps":
-	    XmlMarshaller.GetChilds(_3).ForEach(new System.Action<System.Xml.XmlNode>((System.Xml.XmlNode _5) => this.ranksteps.Add(XmlMarshaller.ReadObject<ArenaRankStep>(_5, "xml.cfg.arena.ArenaRankStep"))));
+	    XmlMarshaller.GetChilds(_3).ForEach(new System.Action<System.Xml.XmlNode>((System.Xml.XmlNode _5) => staged.ranksteps.Add(XmlMarshaller.ReadObject<ArenaRankStep>(_5, "xml.cfg.arena.ArenaRankStep"))));
 	    break;
 	    case "introduction":
-	    this.introduction = XmlMarshaller.ReadString(_3);
+	    staged.introduction = XmlMarshaller.ReadString(_3);
 	    break;
 	    case "challengelimit":
 	    // Both limits are read with a fixed full type name, unlike the award fields in ArenaAward,
-	    // which pass only a namespace. Either limit stays null when its element is absent.
-	    this.challengelimit = XmlMarshaller.ReadObject<xml.cfg.cmd.condition.VipLimits>(_3, "xml.cfg.cmd.condition.VipLimits");
+	    // which pass only a namespace. Either limit ends up null when its element is absent, even
+	    // if an earlier Read had set it.
+	    staged.challengelimit = XmlMarshaller.ReadObject<xml.cfg.cmd.condition.VipLimits>(_3, "xml.cfg.cmd.condition.VipLimits");
 	    break;
 	    case "refreshopponentlimit":
-	    this.refreshopponentlimit = XmlMarshaller.ReadObject<xml.cfg.cmd.condition.VipLimits>(_3, "xml.cfg.cmd.condition.VipLimits");
+	    staged.refreshopponentlimit = XmlMarshaller.ReadObject<xml.cfg.cmd.condition.VipLimits>(_3, "xml.cfg.cmd.condition.VipLimits");
 	    break;
 	  }
 	}
@@ -152,6 +177,21 @@
       finally {
 	_2.Dispose();
       }
+      // Reached only when every element was read without an exception. Up to here this object
+      // still holds its earlier settings.
+      this.openlevel = staged.openlevel;
+      this.shengwangrefreshinterval = staged.shengwangrefreshinterval;
+      this.maxreportnum = staged.maxreportnum;
+      this.arrowindex = staged.arrowindex;
+      this.arrowdistance = staged.arrowdistance;
+      this.introduction = staged.introduction;
+      this.challengelimit = staged.challengelimit;
+      this.refreshopponentlimit = staged.refreshopponentlimit;
+      ReplaceContents(this.rankbonus, staged.rankbonus);
+      ReplaceContents(this.awardlist, staged.awardlist);
+      ReplaceContents(this.shengwangsteplist, staged.shengwangsteplist);
+      ReplaceContents(this.specialawardlist, staged.specialawardlist);
+      ReplaceContents(this.ranksteps, staged.ranksteps);
     }
     
     public ArenaConfig() {
